A document's versions cannot be put in reliable order from their CSV rows. The only numeric version value is a decimal, so 1.10 counts as equal to 1.1 and sorts before 1.9. A document with ten or more minor versions can therefore end up with its history in the wrong order.

We want a supported way to sort these rows in true version order, where 1.9 precedes 1.10 and 1.1 differs from 1.10. Rows whose display number is not plain dotted digits must still get a sensible place. Existing values, equality and printed output must stay as they are.

Each row carries its version twice: Version_Number as a decimal and Version_DisplayNumber as text. The comment on the decimal already admits that 1.10 and 1.1 compare equal. What it leaves out is the worse consequence, that a decimal reads the digits after the point as a fraction. The tenth minor version becomes one and one tenth, which is smaller than one and nine tenths.

Take three rows with display numbers 1.1, 1.9 and 1.10 and matching decimals. Sorting by Version_Number ties the first and the third and puts both ahead of 1.9, so the newest version lands at or near the start. Read as whole-number parts they are (1, 1), (1, 9) and (1, 10), which sort as 1.1, 1.9, 1.10 with no tie. That is the order I want callers to be able to ask for.

The cause is the type, not the parsing, so no tweak to how the decimal is filled can repair it. Changing Version_Number to another type would fix the comparison but break whoever assigns or reads it as a decimal today. I leave that property alone and build the order from the display number, which still holds the information the decimal comparison throws away.

Sorting the display text directly is the obvious shortcut, but it fails in the same place: as strings, 1.10 comes before 1.9 because the character 1 is below 9. The text has to be split at the dots and each piece compared as a whole number. I use BigInteger for the pieces, so a long segment such as a timestamp cannot overflow and needs no extra error path.

The display number is a free string, so I cannot assume it is always dotted digits. When any segment is empty or holds something other than ASCII digits, I take the parts from Version_Number instead, formatted with the invariant culture so that the separator is always a dot. A row with display text "draft" and number 2.5 then yields (2, 5) and falls between 2.4 and 2.6. Surrounding spaces are trimmed first, since they say nothing about the version.

It matters that the fallback happens per row and not per comparison. If two readable rows compared by parts while a mixed pair compared by decimal, the order could form a cycle. With 1.9, 1.10 and an unreadable row at 1.5, the unreadable row would come before 1.9 and after 1.10, while 1.9 comes before 1.10. Giving every row one list of parts, whatever its source, and comparing only those lists keeps the order consistent.

Lists can differ in length, so a missing part counts as zero. That makes 1 and 1.0 tie, which matches what the decimal says about them, and it puts 1.0.1 after both. When two rows tie I return zero and do not reach for the timestamps, because those are nullable and would add a second rule nobody has asked for. LINQ's OrderBy is stable, so tied rows keep their incoming order.

The parts belong on the record, since they derive from two of its own values, but I make them a method and not a property. A record prints its public instance properties in ToString, so a computed property would quietly change that text. Equality is unaffected as well, because no instance state is introduced.

The order itself goes into a small comparer with one shared instance, as it holds no state. I prefer that to making the record comparable, because a natural order would change what a default sort over these rows does, and version order only makes sense among versions of one document. A comparer has to be chosen explicitly. It also accepts null on either side, as the IComparer contract expects, and places null first.

Nothing that exists today changes its result. The document agent receives these rows grouped by a string key, and it probably orders each group by the decimal; that still has to be checked, and moving it to the new comparer is a separate step. The comments do need attention now: the one on Version_Number should state the sorting trap and point to the comparer, and the display number should say that it now determines order.

Tests should shuffle 1.1, 1.9, 1.10 and 2.0 and expect exactly that sequence back. They should also pin that 1.1 and 1.10 do not tie, that 1 and 1.0 do, and that a "draft" row at 2.5 sits between 2.4 and 2.6. A further case with 1.9, 1.10 and an unreadable row at 1.5 should give 1.5, 1.9, 1.10 from every starting order, which guards the per-row fallback. Negative decimals parse without an exception, with the sign on the first part, but I attach no meaning to them as versions.

@@ -2,11 +2,16 @@
  * Describes one document file version read from a CSV export, and lists the header names its
  * source columns are looked up by. DocumentFileVersionCsv is an immutable record whose fields must
  * all be set when it is created. Its debugger display adds the version's full path to the base
- * display. DocumentFileVersionCsvColumns keeps each header as an ImmutableArray of names.
+ * display. DocumentFileVersionCsvOrder sorts the versions of one document by the parts of their
+ * version number. DocumentFileVersionCsvColumns keeps each header as an ImmutableArray of names.
  */
 namespace UniversalMigrator.Extract.PeltaVik.Agents;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Linq;
+using System.Numerics;
 
 public record DocumentFileVersionCsv : DisplayRecord
 {
@@ -30,10 +35,15 @@
 
     /// <summary>
     /// Unlike the display number beside it, this value is a decimal, so 1.10 and 1.1 compare equal
-    /// even though they print differently.
+    /// even though they print differently, and 1.10 sorts before 1.9. To put versions in order, use
+    /// DocumentFileVersionCsvOrder.
     /// </summary>
     public required decimal Version_Number { get; init; }
 
+    /// <summary>
+    /// When this is made of digits separated by dots, it decides the version's place in
+    /// DocumentFileVersionCsvOrder; any other text leaves that to Version_Number.
+    /// </summary>
     public required string Version_DisplayNumber { get; init; }
 
     /// <summary>
@@ -57,6 +67,54 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Version_FullPath);
+    }
+
+    /// <summary>
+    /// The whole numbers that make up the version, most significant first, so 1.10 gives 1 and 10.
+    /// This is a method because a public property would also appear in the record's ToString.
+    /// </summary>
+    public ImmutableArray<BigInteger> GetVersionParts()
+    {
+        var DisplayParts = Version_DisplayNumber.Trim().Split('.');
+
+        var Parts = DisplayParts.All(x => x.Length > 0 && x.All(char.IsAsciiDigit))
+            ? DisplayParts
+            : Version_Number.ToString(CultureInfo.InvariantCulture).Split('.');
+
+        return [.. Parts.Select(x => BigInteger.Parse(x, CultureInfo.InvariantCulture))];
+    }
+}
+
+/// <summary>
+/// Sorts the versions of one document from lowest to highest, part by part, so 1.9 comes before
+/// 1.10. A missing part counts as zero, so 1 and 1.0 tie.
+/// </summary>
+public sealed class DocumentFileVersionCsvOrder : IComparer<DocumentFileVersionCsv>
+{
+    public static DocumentFileVersionCsvOrder Instance { get; } = new();
+
+    public int Compare(DocumentFileVersionCsv? Left, DocumentFileVersionCsv? Right)
+    {
+        if (Left is null || Right is null)
+        {
+            return (Left is null ? 0 : 1) - (Right is null ? 0 : 1);
+        }
+
+        var LeftParts = Left.GetVersionParts();
+        var RightParts = Right.GetVersionParts();
+        var Result = 0;
+
+        for (var i = 0; Result == 0 && i < Math.Max(LeftParts.Length, RightParts.Length); i++)
+        {
+            Result = PartAt(LeftParts, i).CompareTo(PartAt(RightParts, i));
+        }
+
+        return Result;
+    }
+
+    private static BigInteger PartAt(ImmutableArray<BigInteger> Parts, int Index)
+    {
+        return Index < Parts.Length ? Parts[Index] : BigInteger.Zero;
     }
 }
 
